The seconds passed to Hunt are not honoured. Its budget is measured by loop passes, but one pass that strikes a beast can run up to about a second of frames. So a hunt given 8 seconds can play for many minutes before it gives up. A hunt whose goal is never met, such as one waiting on QuestionManager.checkwg with 90 seconds, grinds on far past that limit instead of failing quickly. Hunt should spend at most about the given seconds of frames, counting frames a strike uses, so a stuck hunt ends on time.

Hunt turns its budget into frames with `end = (int)(seconds * 60)` and loops `for (int f = 0; f < end && !done(); f++)`. Each pass either steps one frame, when no beast is found, or calls Strike on the nearest beast. The counter goes up by one either way. Strike is not a single frame. It releases the finger and steps once. Then it runs up to 60 passes, and each pass touches the target's pixel and steps again, until the weapon is within 0.05 of the target or the target is gone. One Strike can therefore take up to 61 frames, but Hunt charges it as one.

This is the cause of the problem: the budget counts strikes, not time. Take Hunt(() => Find("key(Clone)") == null, 8). Today end is 480, so Hunt allows 480 strikes. If the weapon never lands and every strike runs its full course, that is 480 × 61 = 29,280 frames, about eight minutes of play instead of eight seconds. With the 90-second hunt for QuestionManager.checkwg, end is 5,400, which allows up to 329,400 frames. When the goal is met early nothing goes wrong, but when it is never met the test crawls instead of failing within the time its author wrote down.

The fix I want is for Strike to report how many frames it stepped and for Hunt to charge that amount against the budget. Strike already calls Engine.Step directly, once after the opening release and once per tracking pass, so a local counter gives an exact count. Strike becomes `int` instead of `void`. Calls that use it as a statement, like the Strike(chon) and Strike(beast) calls in the in-game tests, still compile and behave the same, because C# lets a returned value be discarded. The Do calls for "touch" and "release" probably queue input without advancing frames, so I count only the explicit Engine.Step calls.

Another option the code suggests is to keep Hunt as it is and cap Strike's inner loop lower. That changes how a single swing behaves for callers that strike directly, and it still miscounts the time, so I reject it. I could also read a frame counter from the engine before and after each pass, but nothing in this file uses one yet. Counting the steps that Strike itself makes needs nothing new.

In Hunt, the loop header stops incrementing f by itself. The branch with no beast steps once and adds one, and the strike branch adds whatever Strike returns. The condition `f < end && !done()` is unchanged, so done is still checked before every pass. A hunt that is already satisfied still does nothing, and a hunt with zero seconds still makes no pass.

There is one edge case. A strike that starts just before the budget runs out can overshoot it by up to 60 frames, because Strike is not interrupted halfway through. I accept that and keep the overshoot bounded to one swing, so the doc comment talks about seconds of play and the overshoot stays small. Stopping a swing halfway would leave the finger down, and the next caller would not expect that.

Under the new lines, the 8-second hunt whose every strike runs 61 frames makes 8 strikes (8 × 61 = 488 ≥ 480) and then returns, about eight seconds. A hunt that finds no beast at all still steps 480 single frames, exactly as before, so that case is unchanged. A strike that lands after, say, 12 tracking frames now costs 13 against the budget instead of 1.

Both comments need updating. Strike's comment now says what it returns, and Hunt's comment says the limit is in seconds of play, not passes. A test that uses Hunt with a goal that can never be met should now finish close to its stated seconds. That is the behaviour to pin down. The existing assertions after a hunt, such as the one on the Pause object, are unchanged.

@@ -45,28 +45,38 @@
 	protected static string Pixel(Vector3 p) => (int)((p.x + 7.7f) * 80) + " " + (int)((p.y + 4.7f) * 80);
 
 	// One swing: the finger goes down at rest and follows the target until the weapon is on it.
-	protected static void Strike(GameObject target)
+	// Returns the number of frames the swing stepped.
+	protected static int Strike(GameObject target)
 	{
 		Do("release");
 		Engine.Step();
+		int frames = 1;
 		Transform weapon = Find("vukhi").transform;
 		for (int i = 0; i < 60 && target != null; i++)
 		{
 			Do("touch " + Pixel(target.transform.position));
 			Engine.Step();
+			frames++;
 			if (target == null || Mathf.Abs(weapon.position.x - target.transform.position.x) + Mathf.Abs(weapon.position.y - target.transform.position.y) < 0.05f) break;
 		}
 		Do("release");
+		return frames;
 	}
 
-	// Strikes the beast nearest the rabbits until the goal is met, or the seconds run out.
+	// Strikes the beast nearest the rabbits until the goal is met, or the seconds of play run out.
+	// Every frame a strike steps counts against the seconds; the last strike may run over by one swing.
 	protected static void Hunt(Func<bool> done, float seconds, string kind = "")
 	{
 		int end = (int)(seconds * 60);
-		for (int f = 0; f < end && !done(); f++)
+		for (int f = 0; f < end && !done();)
 		{
 			GameObject target = Beasts(kind).OrderBy(b => Mathf.Abs(b.transform.position.x) + Mathf.Abs(b.transform.position.y)).FirstOrDefault();
-			if (target == null) Engine.Step(); else Strike(target);
+			if (target == null)
+			{
+				Engine.Step();
+				f++;
+			}
+			else f += Strike(target);
 		}
 	}
 }
